The three report measure message types, ReportMeasureTagMessage, ReportMeasureElementMessage and ReportMeasrueElementValueMessage, each carry their own copy of the same Convert method and its comment, differing only in the type named. Every new type repeats that, and a wrong type name is easy to miss. Keep the conversion in one place, with existing Convert calls compiling and returning the same types as today.

Each of the three classes derives directly from DictionaryMessage and ends with a static Convert that does nothing but call ConvertToMessage with the class itself as type argument. The bodies are identical apart from that name, which is written twice per method: once as the return type and once as the argument. The comments have already drifted, since the tag class describes the method and its parameter in slightly different words from the other two. Two of the names also differ by a transposed pair of letters, Measure against Measrue, so a copied line that keeps the wrong name is hard to spot by eye.

I want the method written once, with the concrete type supplied by the class declaration. A generic abstract base, ReportMeasureMessageBase<T>, does that: it derives from DictionaryMessage, declares Convert returning T, and each message class passes itself as T. An extension method or a separate static helper would leave either the three wrappers or a different call syntax, and callers should keep writing ReportMeasureElementMessage.Convert(message). C# resolves a static method through a derived class name, so that form still compiles, and so does passing the method as a delegate.

The constraint on T needs some care. ConvertToMessage probably demands a message type that it can construct, so T is required to be a ReportMeasureMessageBase<T>, hence also a DictionaryMessage, with a public parameterless constructor. The three classes rely on default constructors, so they satisfy it. The self-referencing constraint also rejects an unrelated type as the argument, although it would still accept a sibling message type; the declaration line is now the single place where that has to be right.

Take a message passed to ReportMeasureElementMessage.Convert. Today it runs ConvertToMessage<ReportMeasureElementMessage>(message) and returns a ReportMeasureElementMessage. Afterwards T is ReportMeasureElementMessage, so the same generic call is made and the static return type is the same. For ReportMeasrueElementValueMessage.Convert the argument is likewise that class, before and after. A null message is still handed straight to ConvertToMessage, so whatever happens there today keeps happening.

The wire format should not move: the MessageClass attributes and the annotated properties stay on the concrete classes, and the base declares no message members and has no tag of its own. ReportMeasureElementMessage is also used as a list element tag in another report message, and that tag is untouched. What does shift is where Convert is declared, so separately built assemblies need recompiling, and any code that looks the method up by reflection on the concrete type alone would no longer find it; I still have to check that the messaging library does neither that nor trips over an untagged abstract message type. A test should convert one message of each type, assert the exact runtime type returned, and compare the property values that come through.

@@ -7,7 +7,7 @@
     /// 报告结果消息
     /// </summary>
     [MessageClass(ReportTagId.ReportMeasureTagMessage)]
-    public class ReportMeasureTagMessage : DictionaryMessage
+    public class ReportMeasureTagMessage : ReportMeasureMessageBase<ReportMeasureTagMessage>
     {
         /// <summary>
         /// 可用的多项计算方法
@@ -68,20 +68,13 @@
         /// </summary>
         [MessageMember(ReportTagId.UserId)]
         public string UserId { get; set; }
-
-        /// <summary>
-        /// 接收转换信息
-        /// </summary>
-        /// <param name="message">未知的信息</param>
-        /// <returns></returns>
-        public static ReportMeasureTagMessage Convert(Message message) => ConvertToMessage<ReportMeasureTagMessage>(message);
     }
 
     /// <summary>
     /// 报告测量消息
     /// </summary>
     [MessageClass(ReportTagId.ReportMeasureElementMessage)]
-    public class ReportMeasureElementMessage : DictionaryMessage
+    public class ReportMeasureElementMessage : ReportMeasureMessageBase<ReportMeasureElementMessage>
     {
         /// <summary>
         /// 元素标签
@@ -94,20 +87,13 @@
         /// </summary>
         [MessageListMember(ReportTagId.ReportMeasureElementValues, ReportTagId.ReportMeasrueElementValueMessage)]
         public IReadOnlyList<ReportMeasrueElementValueMessage> ReportElementValues { get; set; }
-
-        /// <summary>
-        /// 转换
-        /// </summary>
-        /// <param name="message">未知消息</param>
-        /// <returns></returns>
-        public static ReportMeasureElementMessage Convert(Message message) => ConvertToMessage<ReportMeasureElementMessage>(message);
     }
 
     /// <summary>
     /// 报告测量值
     /// </summary>
     [MessageClass(ReportTagId.ReportMeasrueElementValueMessage)]
-    public class ReportMeasrueElementValueMessage : DictionaryMessage
+    public class ReportMeasrueElementValueMessage : ReportMeasureMessageBase<ReportMeasrueElementValueMessage>
     {
         /// <summary>
         /// 报告测量标签
@@ -120,12 +106,20 @@
         /// </summary>
         [MessageMember(ReportTagId.ReporTextElementValueMessage)]
         public ReportTextElementValueMessage  ElementValue { get; set; }
+    }
 
+    /// <summary>
+    /// 报告测量类消息的基类，统一提供转换方法
+    /// </summary>
+    /// <typeparam name="T">具体的消息类型，即派生类自身</typeparam>
+    public abstract class ReportMeasureMessageBase<T> : DictionaryMessage
+        where T : ReportMeasureMessageBase<T>, new()
+    {
         /// <summary>
         /// 转换
         /// </summary>
         /// <param name="message">未知消息</param>
-        /// <returns></returns>
-        public static ReportMeasrueElementValueMessage Convert(Message message) => ConvertToMessage<ReportMeasrueElementValueMessage>(message);
+        /// <returns>具体类型的消息</returns>
+        public static T Convert(Message message) => ConvertToMessage<T>(message);
     }
 }
